The "Change absolute" dialog refuses bad input silently. When a shown value has no ROM form, or the Eprom box holds too many hex digits or characters that are not hex, the only sign is that OK is greyed out. The user has to guess which box is wrong and why. When a typed value falls between two raw steps, nothing says that the cell will hold a slightly different number. The dialog should point at the refused box and say in one short line what is wrong. It should also say what value will really be stored, and how a signed hex entry is being read.

Both linked boxes already work out everything they would need to explain themselves, and then they drop it. In `TuHien` the text goes through `_docHien` and then `_thanhTho`. Either step can give null, and both cases end the same way: `Eprom.Text` becomes empty, `GiaTri` becomes NaN and `Ok.Enabled` becomes false. Input that is not a number and a number that has no raw form therefore look the same to the user. `TuEprom` is worse. Its `ok` flag folds three separate conditions into one boolean: the text is non-empty, it is no longer than `_soChuHex`, and `ulong.TryParse` accepts it as hex. The comment even says that "12345" is rejected for a 2-byte cell. The user sees none of that reasoning, only a disabled OK button.

There is a second, quieter gap. `TuHien` sets `GiaTri` to the parsed value `gt`, not to the value the raw number converts back to. Callers take `GiaTri` and run it through their own conversion again, so the written raw value is right. But the user never learns that typing 1.23 may end up as something else in the cell. Suppose a cell's conversion rounds to steps of 0.1 and the formatter prints one decimal. Today, typing 1.23 fills Eprom with the hex of 12 and enables OK, and nothing says the cell will show 1.2 afterwards.

The signed hex path has the same problem. For a 1-byte signed cell, "FF" has bit 7 set, and the code subtracts 256 to get -1. The shown box then changes to whatever -1 converts to. A user who meant 255 has no hint that the hex was read as a negative number.

I want one line of text under the two boxes, and a tint on the box that is being refused. I looked at the alternatives. A message box on OK would not work, because OK is disabled exactly when there is a problem. A tooltip is invisible until the user hovers. `ErrorProvider` is in the same library and would work, but it puts an icon beside the combo box. This dialog is only 204 units wide and the combo boxes already reach to within 8 units of the right edge, so there is no room. A full-width label between the boxes and the buttons fits the fixed dialog with the least change. I will make it `internal readonly`, like `Hien`, `Eprom`, `Ok` and `Huy`. The dialog can already be driven through a replaceable hook instead of `ShowDialog`, so tests that drive it that way can read the note as well.

For the layout, the client height goes from 88 to 110 units. The label sits at y 60, where the buttons are now, and is 188 wide so that it ends where the combo boxes end. Both buttons move down to y 82. The label gets `AutoEllipsis` so that a long formatted value does not push the text off the dialog. It goes into `Controls.AddRange` between the Eprom row and the buttons. A label is not a tab stop, so Tab still moves from the Eprom box to OK and then to Cancel as before.

One private helper sets both box backgrounds and the note together. Each box gets either the error tint or `SystemColors.Window`, depending on which box, if any, is at fault. Every path then sets the complete state, so a box tinted on an earlier keystroke cannot stay tinted after the other box has fixed things. The note uses `SystemColors.GrayText` when it is only informing and a dark red when it names an error. Empty input gets a neutral prompt and no tint. A box the user has just cleared is not really wrong, and tinting it would be noise.

For the shown-value direction, the reasons map one to one onto the existing nulls. If `_docHien` gives null the note is "Not a number.". If it parses but `_thanhTho` gives null, the note is the shared "No Eprom value for this number.". That same text is used when the dialog opens on a value that has no raw form, so I keep it in one constant. When both succeed, a second helper converts the raw value back with `_thanhHien`. It compares `_inHien` of that result with `_inHien` of the typed value, and only if the two printed strings differ does it say "Stored as …". I compare printed text, not doubles, on purpose. In the single-float caller, a typed 0.1 comes back from raw bits as 0.100000001490116. Comparing doubles would put a stored-as note on nearly every entry, even though the displayed precision cannot show any difference.

The built-in hex path gets three messages in the same order as the checks in `ok`. If the text is empty after the "0x" prefix is stripped, the note asks for a hex value and no box is tinted. If it is longer than `_soChuHex`, the note says "At most N hex digits." with N taken from the field, and Eprom is tinted. Otherwise `TryParse` must have failed, and the note says "Not a hex number.". The length test comes before the parse, so "12345" in a 2-byte cell always gets the digits message and never the hex one. When the input succeeds and sign extension happened, I keep the extension test as a named boolean, so the same condition drives both the subtraction and a note that gives the resulting signed raw value. That value is printed with the invariant culture, to match how `Hex` prints. The existing comment about sign extension stays above the line it describes and is still true.

When the caller supplies its own raw parser, the dialog does not know why a parse failed, so it can only say "Not a valid Eprom value." and tint Eprom. Empty text again gets the neutral prompt. Success clears the note. The existing comment on that path still holds: on bad raw input the shown text is left as typed, `GiaTri` becomes NaN, and OK is disabled.

The constructor sets the note too, right after it computes `tho0`. A NaN or infinite starting value gets "No current value.". A finite value with no raw form gets the shared constant. Otherwise the stored-as check runs, and for a current value taken from the cell it will almost always say nothing. None of this touches `Hien.Text` or `Eprom.Text`, so it cannot fire the linked handlers, and `_dangDien` does not matter for it.

Nothing the callers rely on changes. `GiaTri`, `Ok.Enabled`, the result of OK, `Hex`, `DocSo` and the constructor signature all behave as before. The history lists are filled the same way. `DocSo` is static and shared by several other dialogs, and I leave it alone. The only visible differences are the taller dialog, the note and the tint.

Some concrete cases. Take a 1-byte signed cell. Typing "1FF" today leaves OK disabled with nothing else shown; with the change, Eprom is tinted and the note reads "At most 2 hex digits.". Typing "FF" today changes the shown box to the value for -1 and says nothing; now the note reads "Signed raw value -1.". Typing "G1" gives "Not a hex number.". Typing "0x" strips down to empty and gives the neutral prompt. In the shown box, "abc" is tinted with "Not a number.", and a number the converter refuses gives "No Eprom value for this number.".

A test should pin down each message against its input, including the boundary where the text length exactly equals `_soChuHex` and the parse succeeds. It should check that fixing the other box clears a stale tint. It should check that the stored-as note stays empty when the round trip prints the same text. And it should check that `GiaTri` and `Ok.Enabled` are unchanged for every one of these inputs.

@@ -19,6 +19,12 @@
     internal readonly ComboBox Hien, Eprom;
     internal readonly Button Ok, Huy;
 
+    /// <summary>
+    /// One-line note under the two boxes: why the current input is refused, or what the cell will
+    /// really hold when the typed value cannot be stored exactly. Empty when there is nothing to say.
+    /// </summary>
+    internal readonly Label GhiChu;
+
     /// <summary>Giá trị hiển thị chọn được; NaN nếu không.</summary>
     internal double GiaTri { get; private set; } = double.NaN;
 
@@ -32,6 +38,9 @@
     private readonly bool _coDau;
     private bool _dangDien;
 
+    private static readonly Color MauSai = Color.FromArgb(255, 228, 225);   // nền ô bị từ chối
+    private const string KhongCoTho = "No Eprom value for this number.";
+
     internal HopDoiTuyetDoi(double hienTai, Func<double, long?> thanhTho, Func<long, double> thanhHien,
         Func<double, string> inHien, int soByte, bool coDau,
         IEnumerable<double> lichSu, Func<string, double?>? docHien = null,
@@ -52,7 +61,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
         Font = Ui.Body; BackColor = SystemColors.Control;
-        ClientSize = new Size(Ui.Dp(this, 204), Ui.Dp(this, 88));
+        ClientSize = new Size(Ui.Dp(this, 204), Ui.Dp(this, 110));
 
         Hien  = new ComboBox { Location = P(94, 8), Width = Ui.Dp(this, 102), DropDownStyle = ComboBoxStyle.DropDown };
         Eprom = new ComboBox { Location = P(94, 34), Width = Ui.Dp(this, 102), DropDownStyle = ComboBoxStyle.DropDown };
@@ -65,8 +74,11 @@
             if (tho != null) Eprom.Items.Add(ChuTho(tho.Value));
         }
 
-        Ok  = new Button { Text = "&OK", Location = P(8, 60), Size = C(92, 23) };
-        Huy = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = P(106, 60), Size = C(90, 23) };
+        // The note spans the width of the boxes; the buttons sit below it.
+        GhiChu = new Label { AutoSize = false, AutoEllipsis = true, Location = P(8, 60), Size = C(188, 18),
+            ForeColor = SystemColors.GrayText, TextAlign = ContentAlignment.MiddleLeft };
+        Ok  = new Button { Text = "&OK", Location = P(8, 82), Size = C(92, 23) };
+        Huy = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = P(106, 82), Size = C(90, 23) };
         Ok.Click += (s, e) => { if (!double.IsNaN(GiaTri)) DialogResult = DialogResult.OK; };
         AcceptButton = Ok; CancelButton = Huy;
 
@@ -74,6 +86,7 @@
         {
             new Label { Text = "Shown value:", AutoSize = true, Location = P(8, 12) }, Hien,
             new Label { Text = "Eprom value:", AutoSize = true, Location = P(8, 38) }, Eprom,
+            GhiChu,
             Ok, Huy,
         });
 
@@ -90,6 +103,9 @@
         // on NaN.
         GiaTri = tho0 != null ? hienTai : double.NaN;
         Ok.Enabled = tho0 != null;
+        if (tho0 == null)
+            Bao(null, double.IsNaN(hienTai) || double.IsInfinity(hienTai) ? "No current value." : KhongCoTho);
+        else BaoLamTron(hienTai, tho0.Value);
         _dangDien = false;
         ActiveControl = Hien;
     }
@@ -112,6 +128,25 @@
         => double.TryParse((s ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
 
+    /// <summary>Tô nền ô bị từ chối (nếu có), trả ô kia về bình thường và đặt dòng ghi chú.</summary>
+    private void Bao(Control? sai, string chu)
+    {
+        Hien.BackColor = ReferenceEquals(sai, Hien) ? MauSai : SystemColors.Window;
+        Eprom.BackColor = ReferenceEquals(sai, Eprom) ? MauSai : SystemColors.Window;
+        GhiChu.ForeColor = sai != null ? Color.Firebrick : SystemColors.GrayText;
+        GhiChu.Text = chu;
+    }
+
+    /// <summary>
+    /// Says what the cell will really hold when the typed value falls between two raw steps. The
+    /// values are compared as printed text, so float noise below the display precision says nothing.
+    /// </summary>
+    private void BaoLamTron(double gt, long tho)
+    {
+        string luu = _inHien(_thanhHien(tho));
+        Bao(null, luu != _inHien(gt) ? "Stored as " + luu + "." : "");
+    }
+
     private void TuHien()
     {
         // Guards against re-entry, since setting Eprom.Text below fires TuEprom.
@@ -124,6 +159,9 @@
             Eprom.Text = tho != null ? ChuTho(tho.Value) : "";
             GiaTri = tho != null ? gt!.Value : double.NaN;
             Ok.Enabled = tho != null;
+            if (tho != null) BaoLamTron(gt!.Value, tho.Value);
+            else if (string.IsNullOrWhiteSpace(Hien.Text)) Bao(null, "Enter a value.");
+            else Bao(Hien, gt == null ? "Not a number." : KhongCoTho);
         }
         finally { _dangDien = false; }
     }
@@ -144,6 +182,10 @@
                 // is disabled.
                 if (tho != null) Hien.Text = _inHien(g);
                 GiaTri = g; Ok.Enabled = tho != null;
+                // The custom parser gives no reason for a refusal, so the note stays generic.
+                if (tho != null) Bao(null, "");
+                else if (string.IsNullOrWhiteSpace(Eprom.Text)) Bao(null, "Enter an Eprom value.");
+                else Bao(Eprom, "Not a valid Eprom value.");
             }
             finally { _dangDien = false; }
             return;
@@ -166,12 +208,23 @@
                 // Sign-extends a negative raw value for signed cells: with 1 byte, hex "FF" has
                 // bit 7 set, so 255 - 256 gives -1. At 64 bits the cast to long already carries
                 // the sign.
-                if (_coDau && bits < 64 && (tho & (1L << (bits - 1))) != 0) tho -= 1L << bits;
+                bool amDau = _coDau && bits < 64 && (tho & (1L << (bits - 1))) != 0;
+                if (amDau) tho -= 1L << bits;
                 double gt = _thanhHien(tho);
                 Hien.Text = _inHien(gt);
                 GiaTri = gt;
+                Bao(null, amDau
+                    ? "Signed raw value " + tho.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."
+                    : "");
             }
-            else GiaTri = double.NaN;
+            else
+            {
+                GiaTri = double.NaN;
+                // Reasons follow the order of the checks in ok: empty, too long, then not hex.
+                if (t.Length == 0) Bao(null, "Enter a hex value.");
+                else if (t.Length > _soChuHex) Bao(Eprom, $"At most {_soChuHex} hex digits.");
+                else Bao(Eprom, "Not a hex number.");
+            }
             Ok.Enabled = ok;
         }
         finally { _dangDien = false; }
